The stamina bar can be drawn at impossible sizes. When the stats report stamina below zero, the bar shrinks past empty to a negative width. When stamina sits above the maximum, the bar grows past its full length. The attack and dash cost markers have the same problem: a cost larger than the maximum draws a marker wider than the bar. A maximum of zero produces nonsense widths. The bar and both markers should always stay between empty and the full laid-out length. The stamina number should keep reading as it does today.

Every frame, Update divides the current stamina by the maximum to get realFraction. It then moves currentFraction toward that value and multiplies the result by initSizeDelta.x to size the bar. The two cost markers are sized the same way, from GetStaminaForAttack() and GetStaminaForDash() divided by GetMaxStamina(). Nothing limits any of these fractions to the range from zero to one. The bar can only draw empty through full, so any fraction outside that range turns into a width that makes no sense.

The code itself hints that stamina can go negative. After the Ceil there is a check that forces currentStaminaToDisplay back up to 0, and it would be pointless if the value could never drop below zero. Take stamina -10 with a maximum of 100, and assume the 200-wide bar the scene probably builds. Today realFraction is -0.1. The shrinking branch clamps currentFraction to between realFraction and 1.0, so it settles at -0.1, and rectTransform.sizeDelta.x becomes -20. A negative size is not an empty bar. The number is already protected: it goes to -10, Ceil keeps it at -10, and the guard shows 0. Only the bar is wrong.

Stamina above the maximum has the mirror problem. That can happen for a moment if the maximum is lowered. With 120 out of 100, realFraction is 1.2. The growing branch clamps currentFraction to between 0 and realFraction, so the bar eases out to 240, longer than the length it was laid out at. The doc comment on initSizeDelta already says this size is the full-stamina length. The markers have the same gap: an attack cost of 150 against a maximum of 100 gives a marker 300 wide. A maximum of zero or less turns every division into an infinity or a NaN.

The fix belongs where the fractions are made, not where they are used. I will add one small private helper that turns a stamina amount and a maximum into a fraction. It returns 0 when the maximum is zero or less, and otherwise returns Mathf.Clamp01 of the quotient. realFraction and both marker widths will all go through it, so the three widths obey one rule. The marker lines will also use the maxStamina local that Update already reads, instead of calling GetMaxStamina() again.

I considered clamping currentStamina itself to between zero and the maximum. That would also keep the bar in range, but it changes the number too: 120 out of 100 would read 100 instead of 120. The task asks for the number to stay as it is. So currentStamina stays raw, and only the fraction that drives the widths is limited. That keeps the number's behaviour identical.

The easing logic needs no change once realFraction is in range. currentFraction starts at 1.0. Each branch clamps it either between realFraction and 1.0 or between 0 and realFraction, so it can never leave zero to one. For the same reason, the final rectTransform.sizeDelta line needs no clamp of its own. The number's clamps are also still correct. In the shrinking branch the lower bound is the raw currentStamina, so a value of -10 lets it fall, and then the else branch snaps it to -10 once the bar reaches 0. The existing guard then shows 0. I will keep that guard and give it a comment saying why it is still needed. With stamina at 120, the bar stops at 1.0, the branches then agree, and the number snaps to 120 exactly as it does now.

Under the new lines, -10 out of 100 gives a realFraction of 0 and a bar that eases to width 0, while the number still reads 0. 120 out of 100 gives a full 200-wide bar with the number at 120. A cost of 150 out of 100 gives a marker of exactly 200. A maximum of 0 gives a realFraction of 0, an empty bar and empty markers. In that last case the number's step is lerpSpeed times zero, so it only moves through its clamps. In-range inputs are untouched: with the stated defaults, an attack cost of 50 out of 100 still gives half the width.

Some comments have to follow the change. The file header and the initSizeDelta doc should say that the widths stay between none and all of the starting width. The comment on the attack marker should mention that an oversized cost fills the width rather than running past it. The comment at realFraction should explain why the bar's target is limited while the number is not.

A test should pin down several cases once the easing has settled. Stamina below zero should give a bar width of 0 and a displayed number of 0. Stamina above the maximum should give exactly initSizeDelta.x with the raw number displayed. Costs above the maximum, and a maximum of zero, should give markers of full width and zero width respectively. An ordinary value such as 70 out of 100 should produce the same width and number as it does today.

@@ -2,7 +2,7 @@
  * Draws the player's stamina as a bar whose width and number ease toward the real value, plus two
  * bars sized to what an attack and a dash cost. Awake finds the object tagged Player and records
  * the bar's starting size. Update reads stamina from that object's StatsData each frame and sets
- * all three widths as fractions of that starting width.
+ * all three widths as fractions of that starting width, kept between none and all of it.
  */
 using UnityEngine;
 using TMPro;
@@ -23,7 +23,7 @@
     private RectTransform rectTransform;
     /// <summary>
     /// This is the full-stamina size, so the bar must be laid out at its full length, since every
-    /// width below is a fraction of it.
+    /// width below is a fraction of it, from zero up to exactly this length and never beyond.
     /// </summary>
     private Vector2 initSizeDelta;
     private float currentFraction = 1.0f;
@@ -41,7 +41,11 @@
     {
         float currentStamina = playerStatsData.GetStamina();
         float maxStamina = playerStatsData.GetMaxStamina();
-        float realFraction = currentStamina / maxStamina;
+        // The number below still follows the raw stamina, but the bar can only show empty to
+        // full, so the fraction it eases toward is kept in that range. Stamina below zero would
+        // otherwise give the bar a negative width, and stamina above the maximum would stretch
+        // it past its full length.
+        float realFraction = FractionOfMax(currentStamina, maxStamina);
 
         // The clamp stops overshoot: with lerpSpeed 50 and a 0.01 s frame the step is 0.5, so
         // moving from 1.0 toward 0.7 lands on 0.7 rather than 0.5.
@@ -71,6 +75,8 @@
         // Ceil shows 0.3 as 1, so the number reads 0 only when stamina is fully spent.
         int currentStaminaToDisplay = (int)Mathf.Ceil(currentStaminaDisplayed);
 
+        // Stamina can be reported below zero. The bar already stops at empty, and this keeps the
+        // number from reading below 0 as well.
         if (currentStaminaToDisplay < 0)
         {
             currentStaminaToDisplay = 0;
@@ -78,10 +84,25 @@
 
         rectTransform.sizeDelta = new Vector2(currentFraction * initSizeDelta.x, initSizeDelta.y);
         // With the defaults, an attack cost of 50 out of 100 max stamina gives half the full
-        // width.
-        attackIndicator.sizeDelta = new Vector2(playerStatsData.GetStaminaForAttack() / playerStatsData.GetMaxStamina() * initSizeDelta.x, initSizeDelta.y);
-        dashIndicator.sizeDelta = new Vector2(playerStatsData.GetStaminaForDash() / playerStatsData.GetMaxStamina() * initSizeDelta.x, initSizeDelta.y);
+        // width. A cost above the maximum fills the whole width instead of running past the bar.
+        attackIndicator.sizeDelta = new Vector2(FractionOfMax(playerStatsData.GetStaminaForAttack(), maxStamina) * initSizeDelta.x, initSizeDelta.y);
+        dashIndicator.sizeDelta = new Vector2(FractionOfMax(playerStatsData.GetStaminaForDash(), maxStamina) * initSizeDelta.x, initSizeDelta.y);
 
         staminaText.text = currentStaminaToDisplay.ToString();
     }
+
+    /// <summary>
+    /// Turns a stamina amount into a fraction of the full bar, kept between empty and full so
+    /// that no width set from it can be negative or run past the bar's full length. A maximum
+    /// of zero or less has no meaningful fraction, so it shows as empty.
+    /// </summary>
+    private float FractionOfMax(float stamina, float maxStamina)
+    {
+        if (maxStamina <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(stamina / maxStamina);
+    }
 }
